DocumentController keeps an entry for every registered document, and the entry stays after the document itself has been collected. In a long session these dead entries pile up. A new document whose key matches a dead entry is also never recognised as controlled, although it has just been registered. Dead entries should be dropped regularly while documents are registered, with a frequency that callers can change or turn off. Callers should also be able to trigger the clean-up and learn how many entries went, and to ask how many controlled documents are still alive.

The controller maps a key to a DocumentContainer, and the container can outlive its document. The code says so itself: CheckIfControlled treats a collected document as not controlled even when its key is found, and the full clean-up notes that documentList.Clear() also drops containers whose documents were already collected. So dead entries are an expected state, but apart from that full clean-up nothing in these places deals with them as a group.

The first consequence is growth. AddToControl inserts a container for each key it has not met, and nothing there looks at what happened to the older ones. CloneFactory holds one controller in a field and uses it to register, check and dispose documents. If some documents are simply let go rather than disposed through the controller, their containers stay in documentList. Each is small, but the number only goes up during a long session.

The second consequence is a wrong answer. AddToControl only asks whether the key is present. If it is, it refreshes AccIndicator on the container it finds and leaves that container in place. That is right when the container belongs to the document being registered. It is wrong when the container belongs to a collected document that had the same key. Keys from GetDocKey are probably not guaranteed unique, so this can happen, if rarely.

Take a document A with key 7 that is registered and then collected, followed by a new document B that also gets key 7. Today, AddToControl(B) finds key 7, bumps the sequence number on A's container and returns. CheckIfControlled(B) then finds key 7, reads IsAlive as false and returns false. With the new condition the container must also be alive to be reused, so B gets its own container under key 7 and CheckIfControlled(B) returns true.

That second case has a visible follow-on. B is now really held by the controller, so the full clean-up reaches it like any other registered document, where before it would only have met A's empty container. I consider that the intended meaning of registering a document, but it is a difference a caller could notice, so it belongs in the description of the change.

For the growth I want a sweep that removes every entry whose container reports IsAlive as false. IsAlive is the right test because CheckIfControlled already bases its answer on it: an entry that the sweep removes is one for which that method returns false anyway. For the collected documents themselves no answer changes. What still has to be checked in DocumentContainer is that IsAlive only turns false once the document is gone, which is how the present comments read.

The sweep is public and returns the number of entries it dropped, so a caller can run it at a quiet moment and see whether it achieved anything. It takes documentListLock like the other methods. AddToControl calls it while already holding that lock, which is fine because a C# lock can be taken again by the thread that owns it.

Relying on callers alone would leave the growth in place for everyone who never thinks about it, so registration triggers the sweep too. Doing it on every registration would scan the whole dictionary each time, which is wasteful when most documents are alive. A timer would bring in another thread and something to shut down. Counting new containers is simpler: the sweep runs only when the dictionary has had a chance to grow, and refreshing a live document costs nothing extra beyond the IsAlive check.

The default interval is 100 new containers. It matches the scale of the neighbouring maxNumOfSet constant, though the two are not tied together. PurgeInterval lets a caller choose another value, and zero turns the automatic sweep off. A negative interval has no meaning, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as zero. The counter only moves while the interval is above zero, so it does not climb without limit when the feature is off.

As an example, suppose 250 documents with distinct keys are registered one after another, and each is collected before the next arrives. Today the dictionary ends with 250 entries. With the default interval, the 100th registration sweeps away the 99 dead entries and then inserts its own; the 200th sweeps 100 more and inserts its own. Fifty further registrations bring the total to 51. The leftover is bounded by the interval rather than by the length of the session.

The order inside AddToControl matters a little. The sweep runs before the new container is created and stored, so it never has to consider the document being registered. Storing by key assignment instead of Add is needed because a dead container may still sit under that key when no sweep is due; Add would throw there. Each call still takes exactly one sequence number, whether it refreshes a container or creates one.

Any sweep, manual or automatic, sets the counter back to zero, since the next one is only worthwhile after more registrations. The full clean-up has to do the same: once the dictionary is empty, a count carried over from before would make the next sweep come too early. That would be harmless, but the field would no longer mean what its name says.

The live count follows from the same need. The raw size of the dictionary includes dead entries, so it would mislead anyone trying to judge how many documents are really held. ControlledCount counts only containers with IsAlive true and removes nothing, so reading it has no side effect. I also leave CheckIfControlled as a pure question rather than have it delete a dead entry it meets; only its comment changes, to say that the key can remain until a purge.

Tests should pin down the key clash first: with a fake document whose GetHashCode is fixed, assuming GetDocKey uses it, let one be collected, register another, and expect CheckIfControlled to be true. Then, with PurgeInterval at zero, registering and releasing a few documents and calling PurgeCollectedDocuments should return their number, and a second call should return 0. Live documents must survive a sweep and stay in ControlledCount. A negative interval should throw and keep the previous value. These tests need documents created in a separate non-inlined method, because a local variable can otherwise keep them alive.

@@ -48,9 +48,43 @@
         }
         public const int maxNumOfConfiguration = 2;
         public const int maxNumOfSet = 100;
-
-        /// <summary>
-        /// add document to control
+        public const int defaultPurgeInterval = 100;
+
+        private int purgeInterval = defaultPurgeInterval;
+        /// <summary>
+        /// Containers created since the last purge; guarded by documentListLock.
+        /// </summary>
+        private int addedSincePurge = 0;
+
+        /// <summary>
+        /// Number of new containers after which AddToControl drops the entries of collected
+        /// documents. Zero switches the automatic purge off.
+        /// </summary>
+        public int PurgeInterval
+        {
+            get
+            {
+                lock (documentListLock)
+                {
+                    return purgeInterval;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The purge interval must not be negative.");
+                }
+                lock (documentListLock)
+                {
+                    purgeInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// add document to control; entries of collected documents are dropped on the way,
+        /// once for every PurgeInterval new containers
         /// </summary>
         /// <param name="doc"></param>
         public void AddToControl(IBLDocument doc)
@@ -59,17 +93,24 @@
             DocumentContainerKey key = GetDocKey(doc);
             lock (documentListLock)
             {
-                // Registering a document again only refreshes its sequence number and keeps the
-                // original container.
-                if (documentList.Keys.Contains(key))
+                // Registering a live document again only refreshes its sequence number and keeps
+                // the original container.
+                if (documentList.Keys.Contains(key) && documentList[key].IsAlive)
                 {
                     docContainer = documentList[key];
                     docContainer.AccIndicator = this.AccIndicator;
                 }
                 else
                 {
+                    if (purgeInterval > 0 && ++addedSincePurge >= purgeInterval)
+                    {
+                        PurgeCollectedDocuments();
+                    }
+
                     docContainer = new DocumentContainer(doc, this.AccIndicator);
-                    documentList.Add(key, docContainer);
+                    // The key may still be taken by the container of a collected document, which
+                    // is replaced here.
+                    documentList[key] = docContainer;
                 }
             }
         }
@@ -95,6 +136,29 @@
             // released right away.
             System.GC.Collect();
             System.GC.WaitForPendingFinalizers();
+        }
+
+        /// <summary>
+        /// drop the entries of documents which were already collected, live documents stay in control
+        /// </summary>
+        /// <returns>number of dropped entries</returns>
+        public int PurgeCollectedDocuments()
+        {
+            lock (documentListLock)
+            {
+                // The dead keys are gathered first because the dictionary must not change while
+                // it is enumerated.
+                var deadKeys = documentList.Where(pair => !pair.Value.IsAlive)
+                                           .Select(pair => pair.Key)
+                                           .ToList();
+                foreach (var key in deadKeys)
+                {
+                    documentList.Remove(key);
+                }
+
+                addedSincePurge = 0;
+                return deadKeys.Count;
+            }
         }
 
         /// <summary>
@@ -118,6 +182,8 @@
                     }
                 }
 
+                // Nothing is left to purge, so the count starts again.
+                addedSincePurge = 0;
                 // Also drops containers whose documents were already collected.
                 documentList.Clear();                
             }
@@ -134,8 +200,8 @@
             bool isFunAlive = false;
             lock (documentListLock)
             {
-                // A collected document counts as not controlled even though its key is still
-                // present.
+                // A collected document counts as not controlled even though its key can stay
+                // until the next purge.
                 if (documentList.Keys.Contains(key))
                 {
                     isFunAlive = documentList[key].IsAlive;
@@ -145,5 +211,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Number of documents in control which are still alive; entries of collected documents
+        /// are not counted.
+        /// </summary>
+        public int ControlledCount
+        {
+            get
+            {
+                lock (documentListLock)
+                {
+                    return documentList.Values.Count(container => container.IsAlive);
+                }
+            }
+        }
     }
 }
